The pre-event popup works out its countdown once, when it opens, and then never touches it again. A player who leaves it open sees a frozen time, and if the event starts meanwhile the popup still says it starts soon and offers Okay. The time should count down while the popup is open, and the description, prefix and button text should switch to their live wording when the event begins. If a live event ends while the popup is open, the popup should close itself. What it shows at the moment of opening must stay the same.

The popup reads the event's clock exactly once. TimeLabel gets the formatted result of GetTimeUntilEventStarts, or the time to the end once the event is live, and nothing in that code comes back to it. A countdown is the one piece of text on this popup that is wrong a second after it is written, so the longer a player reads the teaser, the further the number drifts from the truth.

The frozen number is only half of it. The state check against EventState.Live also happens only at opening, and it picks the prefix, the button text and, for the camp event, the description. If the event goes live while the popup is up, all of those become stale together. So I can't just rewrite TimeLabel on a timer: past the start, that would go on counting to a moment that is already gone. Whatever refreshes the time has to ask for the state again as well.

That suggests splitting the filling code by what can change. The title, the requirement text and the teaser texture depend only on which event is shown, so they stay a one-time step. The description, prefix, time and button text depend on the state or the clock, so they go into one method that runs at opening and again on every refresh. Both existing branches can stay as they are inside it, and the wording has a single source. The simpler alternative of running the whole fill again every second would call GetEventTeaserTexture each time. I don't know what that costs, and it may well load something, so I keep it out of the repeating part.

For the split to work, the requirement and teaser assignments have to move ahead of the description, because they currently sit between the two state-dependent blocks. They write to different widgets and take nothing from each other, so the order makes no difference to what the player sees. The live flag is worked out by the caller and passed in. That also removes a small oddity: today the state is queried separately for the camp description and for the countdown, and in principle the two answers could differ if the event started between them.

For the timer I prefer Update with a next-refresh time over a coroutine. A coroutine can't be started on an inactive object, and whether the popup's object is already active right after Transitioner.Show is something I would have to check. Update simply starts running when the object does. I compare against unscaled time, so the countdown keeps moving if the game sets its time scale to zero behind a dialog. One refresh per second is enough for a countdown and avoids building strings every frame.

Take a non-camp event that starts 90 seconds after the popup opens. Today the label shows the formatted 90 seconds under StartsIn; after a minute it still shows 90 seconds, and after 100 seconds it still says StartsIn with the Okay button. With the refresh it shows roughly 30 seconds after a minute, and at 100 seconds it has moved to EndsIn, the time left until the end, and the Play text. Its description stays the ComingSoon text even when live, because that branch covers non-camp events whatever their state, and I leave that alone. A camp event crossing the same boundary also changes from ComingSoonToCamp to InCampNow.

The other boundary is the end of the event. The existing condition treats everything that is not Live as not yet started, so an event that finishes while its popup is open would fall back to StartsIn with a start time in the past. A camp event opened with 20 seconds left today just keeps showing 20 seconds. Refreshing blindly would replace that with something worse. I therefore remember whether the popup last showed the live wording, and if it did and the event is no longer live, the popup closes through the same Hide that the buttons use. There is no text here for a finished event, and inventing one would need new localized strings.

Closing has to stop the refresh too. Hide forgets the shown event, so labels don't change during the closing transition and a popup that stays in the scene does no work. Opening again stores the new event and fills everything immediately, which also resets the remembered live state, so an earlier live event can't cause the next popup to close.

The camp check is now needed both for the title and in the repeated part. I would rather give the "Level_Home" literal one name than write it twice, since the two checks must always agree. The comment at the top of the class also needs to mention the refresh and the self-closing, because it currently describes the buttons as if they were the only way the popup goes away.

A test should pin down four things: opening before and during an event gives the same texts as now; the time label changes after a second has passed; crossing the start switches prefix, button and camp description together; and a live event that ends hides the popup once, with no further label writes. An event that is not live at opening and stays that way must never trigger the automatic close.

@@ -2,8 +2,9 @@
  * Fills the pre-event popup for whatever GGEventManager reports as the current event. The
  * definition argument is ignored. The title, description, requirement, teaser image and countdown
  * all come from the event. The countdown and button text depend on whether the event is live, and
- * the wording changes for the camp event, whose level is "Level_Home". Both buttons only close the
- * popup.
+ * the wording changes for the camp event, whose level is "Level_Home". These texts are refreshed
+ * once a second while the popup is open, and the popup closes by itself if a live event ends. Both
+ * buttons only close the popup.
  */
 using I2.Loc;
 using UnityEngine;
@@ -21,6 +22,14 @@
 
     public UILabel EntryRequirementLabel;
 
+    private const string CampLevelId     = "Level_Home";
+    private const float  RefreshInterval = 1.0f;
+
+    // The event the open popup is showing, or null while the popup is closed.
+    private BrataRen.MergeDragons.GGEventDefinition shownEvent;
+    private bool    shownAsLive;
+    private float   nextRefreshTime;
+
     public void InitFromDefinition(ModalDialogDefinition definition)
     {
         BrataRen.MergeDragons.GGEventDefinition gGEventDefinition = BrataRen.MergeDragons.GGEventManager.GetCurrentEvent();
@@ -34,14 +43,51 @@
 
         Transitioner.Show();
 
-        bool isCampEvent = gGEventDefinition.GetLevelId() == "Level_Home";
+        bool isCampEvent = gGEventDefinition.GetLevelId() == CampLevelId;
         
         // Non-camp events use the localized title format with the event name. The camp event
         // instead gets the camp prefix followed by the name.
         TitleLabel.text = ( isCampEvent == false) ? string.Format(I2.Loc.ScriptLocalization.Script.Event_Title, gGEventDefinition.EventName) : string.Format("{0} {1}",I2.Loc.ScriptLocalization.Script.CampEventPrefix, gGEventDefinition.EventName);
 
+        EntryRequirementLabel.text = string.Format(I2.Loc.ScriptLocalization.Script.Pre_Event_Popup_Requirements, gGEventDefinition.GetDragonPowerThreshold());
+
+        TeaserImage.mainTexture = gGEventDefinition.GetEventTeaserTexture();
+
+        shownEvent = gGEventDefinition;
+        ShowEventState(gGEventDefinition, gGEventDefinition.GetEventState() == BrataRen.MergeDragons.GGEventDefinition.EventState.Live);
+    }
+
+    private void Update()
+    {
+        // Unscaled time keeps the countdown moving even if the game is paused behind the popup.
+        if(shownEvent == null || Time.unscaledTime < nextRefreshTime)
+        {
+            return;
+        }
+
+        bool isLive = shownEvent.GetEventState() == BrataRen.MergeDragons.GGEventDefinition.EventState.Live;
+
+        if(shownAsLive && isLive == false)
+        {
+            // The event ended while the popup was open, so there is nothing left to count down to.
+            Hide();
+            return;
+        }
+
+        ShowEventState(shownEvent, isLive);
+    }
+
+    // Fills the texts that depend on the event's state or on the time. Runs on opening and on
+    // every refresh.
+    private void ShowEventState(BrataRen.MergeDragons.GGEventDefinition gGEventDefinition, bool isLive)
+    {
+        shownAsLive = isLive;
+        nextRefreshTime = Time.unscaledTime + RefreshInterval;
+
+        bool isCampEvent = gGEventDefinition.GetLevelId() == CampLevelId;
+
         // Special Case for teh camp event - that camp event is special because it allows the player to play when it is Current in a special way
-        if(isCampEvent && gGEventDefinition.GetEventState() == BrataRen.MergeDragons.GGEventDefinition.EventState.Live)
+        if(isCampEvent && isLive)
         {
             EventDescription.text = I2.Loc.ScriptLocalization.Script.InCampNow;
         }
@@ -53,13 +99,9 @@
             EventDescription.text = (isCampEvent == false) ? string.Format(I2.Loc.ScriptLocalization.Script.ComingSoon, gGEventDefinition.EventName) : I2.Loc.ScriptLocalization.Script.ComingSoonToCamp;
         }
 
-        EntryRequirementLabel.text = string.Format(I2.Loc.ScriptLocalization.Script.Pre_Event_Popup_Requirements, gGEventDefinition.GetDragonPowerThreshold());
-
-        TeaserImage.mainTexture = gGEventDefinition.GetEventTeaserTexture();
-
         // Before the event is live, the countdown is to its start and the button reads Okay. Once
         // live, the countdown is to its end and the button reads Play.
-        if(gGEventDefinition.GetEventState() != BrataRen.MergeDragons.GGEventDefinition.EventState.Live)
+        if(isLive == false)
         {
             TimePrefix.text = I2.Loc.ScriptLocalization.Script.StartsIn;
             TimeLabel.text  = BrataRen.MergeDragons.GGEventDefinition.FormatTimeSpan(gGEventDefinition.GetTimeUntilEventStarts());
@@ -75,6 +117,8 @@
 
     private void Hide()
     {
+        // Stops the refresh, so the texts stay put while the popup transitions out.
+        shownEvent = null;
         Transitioner.Hide();
     }
 
